A single bad class in an adapter assembly can stop the whole assembly from being used. If one type cannot load because something it depends on is not installed, or a marked class is abstract or an open generic, the engine fails even when the adapter or configuration provider it needs is sound.

Such classes should be passed over when a usable match exists, with a trace warning for types that do not load. If nothing matches, a load failure must still surface. An id or match that leads only to an abstract or open generic class should give the usual not-found or not-configured error.

Both searches through an adapter assembly start from Assembly.GetTypes(), and that call is all or nothing. If one type in the assembly derives from something in a library that is not installed, GetTypes() throws ReflectionTypeLoadException, and neither the connectivity adapter search nor the configuration provider search looks at a single type. The type that is actually wanted may be perfectly loadable, but the operation fails anyway because of a neighbour it has no interest in.

The second weakness is in what happens to the types that do load. The connectivity search keeps every type that carries ConnectivityAdapterAttribute and hands each one to Activator.CreateInstance until an instance reports the right Id. An abstract base class that carries the attribute itself passes that filter, and creating it throws MissingMethodException. If it comes before the concrete adapter in the assembly, the concrete adapter is never tried. The provider search has the same gap: it settles on the first type whose attribute matches, whether or not an instance can be made of it.

Take an assembly with three types in this order: an abstract AdapterBase and a concrete CloudAdapter, both marked, and a ReportHelper whose base class lives in a missing library. Today a search for the id CloudAdapter reports throws from GetTypes() before any filter runs. If I install the missing library, it throws again, this time while creating AdapterBase. With the new lines, ReportHelper comes back as a null entry and is dropped, AdapterBase is dropped as abstract, CloudAdapter is created, its Id matches and the search ends there.

I put this in one iterator, GetUsableTypes, that both searches draw from. It catches ReflectionTypeLoadException, takes the exception's Types array, and yields the entries that are not null and can be instantiated. The array keeps the assembly's order, so where several types match, the first usable one still wins, as it does now. The filters that decide which type is wanted stay in the two callers.

The part I care about most is not hiding a real load failure. Simply swallowing the exception and returning whatever loaded would turn a missing dependency into a plain "adapter not found", which sends whoever reads it in the wrong direction, because the adapter may be exactly the type that did not load. So the iterator remembers the failure and throws it after the last type has been yielded. Both callers use FirstOrDefault, which stops asking for types as soon as one matches, so a successful search never reaches that throw. A search that comes up empty in a damaged assembly ends in the same ReflectionTypeLoadException as today. I rethrow it through ExceptionDispatchInfo, which keeps the original stack trace and needs one more using directive.

Because a successful search now gets past a damaged assembly quietly, I want some trace of it. The iterator writes each distinct loader message as a Trace warning prefixed with the assembly name. One missing library tends to produce the same message for every type that depends on it, hence Distinct. I filter null entries out of LoaderExceptions as a precaution. Trace is the right channel because Run returns its output text to Program, and a warning does not belong in that string.

The test for whether an instance can be made is small: not abstract, and no unbound generic parameters. It covers interfaces and static classes as well, since both count as abstract. I considered also requiring a public parameterless constructor, but a marked concrete class without one is a mistake in the adapter that its author should hear about, so that still fails on creation. The same goes for a constructor that throws: I do not want to skip past an adapter that is broken at run time.

The app adapter is looked up by name, so the iterator has no role there, but the same test applies. An id such as Foo.Bar.LedgerBase that resolves to a marked abstract class currently passes the check and then probably fails when the instance is made. With CanBeCreated in the condition it ends in AdapterNotFound, the same answer as for a class without the attribute. That is a change of exception for such an id, and a deliberate one; no id that names a working adapter is affected.

One limit remains. If a loadable provider carries a JsonConfiguresAdapterAttribute that names an unloadable adapter type, reading that attribute can itself fail, and I leave that alone. The exception types there vary, and catching them broadly inside the filter would blur genuine faults. The comments above both searches do need to change, since a search without a match no longer has a single outcome: it depends on whether the assembly loaded whole.

Tests should pin four cases: a sound adapter beside an unloadable type is found; an abstract marked class ahead of the concrete one is skipped; an assembly with an unloadable type and no match throws ReflectionTypeLoadException; and an app adapter id that names an abstract class gives AdapterNotFound. The first three apply equally to the configuration provider search. A fixture assembly compiled against a library that is then left out of the folder is enough to produce the unloadable type.

@@ -23,6 +23,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using IServiceProvider = Sage.Data.Exchange.Model.IServiceProvider;
 
@@ -97,8 +98,9 @@
             int lastDot = typeName.LastIndexOf('.');
             Assembly assembly = lastDot > 0 ? FindAssembly(Settings.Default.AppAdaptersFolder, typeName.Substring(0, lastDot)) : null;
             Type type = assembly?.GetType(typeName);
-            // The attribute must be declared on the type itself (inherit is false).
-            if (type == null || !type.IsDefined(typeof(AppAdapterAttribute), false))
+            // The attribute must be declared on the type itself (inherit is false). An id that
+            // names an abstract or open generic class is no adapter either.
+            if (type == null || !CanBeCreated(type) || !type.IsDefined(typeof(AppAdapterAttribute), false))
             {
                 throw new ApplicationCodeException(string.Format(Resources.AdapterNotFound, id), nameof(Resources.AdapterNotFound));
             }
@@ -120,8 +122,9 @@
             Assembly assembly = FindAssembly(Settings.Default.ConnectivityAdaptersFolder, id);
             // LINQ is lazy, so types are instantiated one at a time only until an instance reports
             // a matching Id; later types are never created. A missing assembly or no match throws
-            // AdapterNotFound.
-            IConnectivityAdapter adapter = assembly?.GetTypes()
+            // AdapterNotFound, but no match in an assembly that did not load whole throws the load
+            // failure, since the adapter may be among the types that are missing.
+            IConnectivityAdapter adapter = (assembly == null ? Enumerable.Empty<Type>() : GetUsableTypes(assembly))
                 .Where(t => t.IsDefined(typeof(ConnectivityAdapterAttribute), false))
                 .Select(t => (IConnectivityAdapter)Activator.CreateInstance(t))
                 .FirstOrDefault(a => a.Id == id);
@@ -132,6 +135,51 @@
 
             adapter.Initialise(new EngineHost(id));
             return adapter;
+        }
+
+        /// <summary>
+        /// Yields the types of an adapter assembly that an instance can be made of, in the
+        /// assembly's own order. Types that do not load, for example because a library they build on
+        /// is not installed, are passed over; the load failure is thrown only after the last type,
+        /// so a search that stops at a match never meets it.
+        /// </summary>
+        private static IEnumerable<Type> GetUsableTypes(Assembly assembly)
+        {
+            Type[] types;
+            ReflectionTypeLoadException loadFailure = null;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds null in the place of each type that did not load.
+                types = e.Types;
+                loadFailure = e;
+                foreach (string message in e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct())
+                {
+                    Trace.TraceWarning("{0}: {1}", assembly.GetName().Name, message);
+                }
+            }
+
+            foreach (Type type in types.Where(t => t != null && CanBeCreated(t)))
+            {
+                yield return type;
+            }
+
+            if (loadFailure != null)
+            {
+                // Keeps the stack trace of the original failure.
+                ExceptionDispatchInfo.Capture(loadFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// False for abstract classes, static classes, interfaces and open generic types.
+        /// </summary>
+        private static bool CanBeCreated(Type type)
+        {
+            return !type.IsAbstract && !type.ContainsGenericParameters;
         }
 
         /// <summary>
@@ -151,10 +199,11 @@
 
         private static IJsonAdapterConfigurationProvider GetConfigurationProvider(IAdapter appAdapter)
         {
-            // The provider is the first type in the adapter's assembly whose
+            // The provider is the first usable type in the adapter's assembly whose
             // JsonConfiguresAdapterAttribute names a type the adapter is an instance of, so a base
-            // class or interface also matches.
-            Type providerType = appAdapter.GetType().Assembly.GetTypes().FirstOrDefault(t =>
+            // class or interface also matches. No match in an assembly that did not load whole
+            // throws the load failure instead of AdapterNotConfigured.
+            Type providerType = GetUsableTypes(appAdapter.GetType().Assembly).FirstOrDefault(t =>
                 t.GetCustomAttributes(typeof(JsonConfiguresAdapterAttribute), false).Cast<JsonConfiguresAdapterAttribute>().Any(a => a.AdapterType.IsInstanceOfType(appAdapter)));
             if (providerType == null)
             {
